The dashboard loads its figures when it is shown or when Refresh is clicked, then leaves them untouched. Left open on a till, it keeps calling old totals "Today", with nothing to say how old they are. A load that fails goes unnoticed, and whatever results it left behind are displayed as if they were good.

While the dashboard is on screen it should reload every five minutes without losing the reader's place in the grids. It should say when it is loading and when its figures were read. After a failed load it should say so, keep the last good figures and try again later.

The dashboard only reads data on three occasions: it becomes visible, it gains a parent, or someone clicks Refresh. Nothing else calls RefreshData. A store screen that stays open therefore shows the morning's totals all afternoon, and the label still begins with "Today:" the next day if nobody touches it.

The second problem is in the completed handler. BackgroundWorker catches an exception thrown in DoWork and hands it over as e.Error, and the handler never looks at it. After its disposed check it goes straight on to format the label and fill both grids. The header comment says the three data calls fill static results, so a load that breaks halfway can leave new daily totals next to old comparison rows, and the screen presents the mix as current.

These belong together. Reloading on its own makes failures more likely to go unseen, because nobody has just clicked anything, and a status line is only useful if it also tells the truth about a failed load. So I want one feature: the dashboard keeps itself current and states how current it is.

For the reload I use a Windows Forms timer, since it ticks on the UI thread and RefreshData touches both the worker and a label. I treat it as a one-shot: RefreshData stops it when a load starts, and the completed handler starts it again. The five minutes then count from the end of the latest load, whoever asked for it, and a manual Refresh pushes the next automatic one back. A free-running timer would also work, but it could fire just after a click and would need the busy check to absorb ticks during a slow load.

The timer has to know whether anybody can see the control. Stopping it in VisibleChanged looks natural, yet Windows Forms does not raise that event on a child when its parent is hidden, and a control taken out of its parent can still report Visible as true. So the tick handler checks both Parent and Visible, and does nothing beyond stopping itself when the control is off screen. Coming back raises one of the two events that already call RefreshData, which gets the cycle going again. That matters here because the estimate screen holds on to one dashboard instance and creates it only when it has none. A minimised window still counts as visible under this test, and I accept the occasional load that causes.

In the completed handler the disposed check stays first. The timer start comes next, ahead of the error branch, so a failed load is retried after the same interval. On an error I write the status line and return before touching the label or the grids. The last complete figures stay up, which is better than blanking a screen because of one dropped connection. If no load has succeeded yet there is nothing to keep, so the message is shorter and the totals label stays empty.

Take a load at 2:32 PM on 4 March 2025 under US settings, with sales of 1250, 50 sales, an average of 25 and 90 items. Both the present and the new lines give "Today: $1,250.00 in 50 sales, average $25.00, 90 items sold", and the new ones add "Updated 3/4/2025 2:32 PM" below. Now suppose the next load throws at 2:37 PM in the second data call, after the daily totals have moved to 1300. At present the label changes to $1,300.00 with no hint of trouble. With the new handler it stays at $1,250.00 and the status reads "Could not load at 3/4/2025 2:37 PM, showing figures from 3/4/2025 2:32 PM". I include the date because a failure overnight would otherwise show a time that looks like today's.

Automatic reloads bring a side effect that a deliberate click mostly hides. Assigning a new DataSource can send a grid back to its first row, which would annoy someone halfway down the department list every five minutes. ShowRows remembers the focused row and the top row and puts them back. The focus is restored only if that row handle is still valid, which covers both the first load into an empty grid and a list that has become shorter. It restores by position, so if departments change order the highlight may sit on a different one; for a read-only view that seems acceptable.

The status label goes at the bottom, directly above the Refresh button, and the docking comment has to mention it. I leave the button enabled during a load: disabling it would move keyboard focus at each automatic reload, and "Loading..." already explains why a second click has no effect. The timer belongs to no container, so I dispose it from the control's own Disposed event.

One thing still has to be checked: whether the data calls let their exceptions out. If they swallow them, e.Error stays null and the dashboard will report "Updated" for a load that did not really work. The fix for that would belong in those calls.

A test should pin down that a throwing load leaves the label and both grids as they were and changes the status, that the timer runs again after both outcomes, and that a tick with no parent starts no load. It is also worth checking that a reload with fewer rows than the focused position raises no error.

@@ -2,10 +2,12 @@
  * Shows today's sales totals, sales compared with last year and today's sales by department,
  * loaded on a background worker. The three data calls run in DoWork and fill static results on
  * DashboardDataService and DashboardDataByDeptHandler. The completed handler runs back on the UI
- * thread and copies those results into the label and the two grids. A load starts whenever the
- * control becomes visible, gains a parent or Refresh is clicked, and RefreshData drops a request
- * while a load is still running.
+ * thread and copies those results into the label and the two grids, or keeps the old figures when
+ * the load failed. A load starts whenever the control becomes visible, gains a parent or Refresh
+ * is clicked, and again some minutes after the last one while it stays on screen. RefreshData
+ * drops a request while a load is still running.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The store's dashboard: today's totals, sales against last year, and today's sales by
-    /// department, read in the background each time it is shown.
+    /// department, read in the background each time it is shown and regularly while it stays open.
     /// </summary>
     public class DashboardHome : XtraUserControl
     {
@@ -34,6 +36,11 @@
         private readonly GridControl gcSalesComp;
         private readonly GridControl gcByDept;
         private readonly BackgroundWorker bgwLoadData;
+        private readonly LabelControl lblStatus;
+        private readonly Timer tmrRefresh;
+        private const int RefreshMinutes = 5;
+        // When the figures on screen were loaded, null until a load has succeeded.
+        private DateTime? loadedAt;
 
         public DashboardHome()
         {
@@ -48,11 +55,14 @@
             gcByDept.Dock = DockStyle.Fill;
             SimpleButton btnRefresh = new SimpleButton { Text = "Refresh", Dock = DockStyle.Bottom, Height = 40 };
             btnRefresh.Click += (s, e) => RefreshData();
-            // Docked controls lay out from the last added, so the Refresh button and the label
-            // take their edges first and the department grid fills what remains.
+            lblStatus = new LabelControl { Dock = DockStyle.Bottom, AutoSizeMode = LabelAutoSizeMode.None, Height = 24 };
+            // Docked controls lay out from the last added, so the Refresh button, the status line
+            // above it and the label take their edges first and the department grid fills what
+            // remains.
             Controls.Add(gcByDept);
             Controls.Add(gcSalesComp);
             Controls.Add(lblToday);
+            Controls.Add(lblStatus);
             Controls.Add(btnRefresh);
 
             bgwLoadData = new BackgroundWorker();
@@ -68,13 +78,36 @@
                 // disposed controls.
                 if (IsDisposed)
                     return;
+                // Started after a failed load too, so that it is tried again.
+                tmrRefresh.Start();
+                if (e.Error != null)
+                {
+                    // The static results can be partly filled now, so the last complete figures
+                    // stay on screen.
+                    lblStatus.Text = loadedAt.HasValue
+                        ? string.Format("Could not load at {0:g}, showing figures from {1:g}", DateTime.Now, loadedAt.Value)
+                        : string.Format("Could not load the figures at {0:g}", DateTime.Now);
+                    return;
+                }
                 lblToday.Text = string.Format("Today: {0:C} in {1} sales, average {2:C}, {3} items sold",
                     DashboardDataService.DailyTotalSales, DashboardDataService.DailySaleCount, DashboardDataService.DailyAvgSale, DashboardDataService.DailyQtySold);
                 // ToList gives each grid its own list, so a later load that replaces the static
                 // data does not change the rows on screen until it completes.
-                gcSalesComp.DataSource = DashboardDataService.DataSalesComp.ToList();
-                gcByDept.DataSource = DashboardDataByDeptHandler.DataList.ToList();
+                ShowRows(gcSalesComp, DashboardDataService.DataSalesComp.ToList());
+                ShowRows(gcByDept, DashboardDataByDeptHandler.DataList.ToList());
+                loadedAt = DateTime.Now;
+                lblStatus.Text = string.Format("Updated {0:g}", loadedAt.Value);
             };
+            tmrRefresh = new Timer { Interval = RefreshMinutes * 60 * 1000 };
+            tmrRefresh.Tick += (s, e) =>
+            {
+                tmrRefresh.Stop();
+                // Hiding a parent raises no VisibleChanged here, and a control without a parent
+                // can still be Visible, so both are checked. Showing it again starts a load.
+                if (Parent != null && Visible)
+                    RefreshData();
+            };
+            Disposed += (s, e) => tmrRefresh.Dispose();
             VisibleChanged += (s, e) => { if (Visible) RefreshData(); };
             // Docking it into the main window changes its parent, not its visibility.
             ParentChanged += (s, e) => { if (Parent != null) RefreshData(); };
@@ -95,8 +128,25 @@
         {
             // A request made while a load is running is dropped, not queued, because
             // RunWorkerAsync on a busy worker throws.
-            if (!bgwLoadData.IsBusy)
-                bgwLoadData.RunWorkerAsync();
+            if (bgwLoadData.IsBusy)
+                return;
+            tmrRefresh.Stop();
+            lblStatus.Text = "Loading...";
+            bgwLoadData.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Replaces the rows of a grid and keeps its scroll position and focused row.
+        /// </summary>
+        private static void ShowRows(GridControl grid, object rows)
+        {
+            GridView view = (GridView)grid.MainView;
+            int focusedRow = view.FocusedRowHandle;
+            int topRow = view.TopRowIndex;
+            grid.DataSource = rows;
+            if (view.IsValidRowHandle(focusedRow))
+                view.FocusedRowHandle = focusedRow;
+            view.TopRowIndex = topRow;
         }
     }
 }
